Nox's blocking slowdown is inconsistent. Blocking on the ground only reacts once horizontal speed goes above MaxGroundSpeed, and then sets it to MaxGroundSpeed times the defence velocity multiplier. With a multiplier below 1, a Nox moving a little under MaxGroundSpeed keeps all of its speed, while a faster one ends up slower. With a multiplier above 1, blocking can push the character faster, and a negative multiplier throws it backwards. Blocking should work as a true cap: a standing, blocking Nox never keeps more horizontal speed than the scaled limit, and never gains speed or reverses.

Today DoBlock triggers the shield effect and then checks two things: that the collider is standing, and that the absolute X velocity is greater than MaxGroundSpeed. When both hold, it replaces the X velocity with Math.Sign of the old X velocity times MaxGroundSpeed times the configured tag + "DefenseVelocityMultiplier", and keeps Y as it was. The test and the assignment use different numbers. The test looks at MaxGroundSpeed, but the value written is MaxGroundSpeed scaled by the multiplier. That mismatch is most of the problem.

A few values show it. Say MaxGroundSpeed is 10 and the multiplier is 0.5. A Nox sliding at 9 fails the test (9 is not greater than 10) and keeps 9. A Nox sliding at 12 passes the test and drops to 5. So the faster character leaves the block slower than the slower one, which a cap should never do. Now take a multiplier of 1.5. At 12 the test passes and X becomes 15, so blocking speeds Nox up. At 16 it becomes 15 as intended. With a negative multiplier such as -0.5, a speed of 12 becomes -5, and the block flings the character the other way.

The fix is to compare against the same limit that gets written. I will compute the limit once as MaxGroundSpeed times the multiplier. If the absolute X speed is above it, X becomes the sign of X times that limit. Then the rule is monotonic. Anything under the limit is untouched, and anything over it lands exactly on it, keeping its direction. With the new rule and the 0.5 case, 9 becomes 5, 12 becomes 5 and -12 becomes -5. In the 1.5 case, 12 stays 12 and 16 becomes 15. Vertical velocity is still carried over unchanged. The IsStanding requirement also stays, so blocking in the air still does not touch speed.

I considered keeping the MaxGroundSpeed test and clamping the multiplier to at most 1. That would fix the speed-up, but it would not fix the inversion below the threshold. It would also quietly override a tuning value someone may have set above 1 on purpose. Making the threshold equal to the limit fixes both cases and still honours any non-negative multiplier. A multiplier above 1 then simply means a looser cap, not a boost.

The negative case needs its own handling, because no threshold fixes it. A negative limit makes every speed exceed it, and the sign flip then reverses the character. I will floor the multiplier at zero with Math.Max. A negative setting then behaves like zero, and blocking on the ground stops the slide. That is the nearest sensible reading of "cap the slide" and never reverses direction. The config value itself is not changed, only how Nox reads it.

I will put the limit calculation in a small private property next to GroundAcceleration, which is already where blocking tunes movement, so DoBlock reads plainly. It stays private, so nothing outside the class relies on it. The constructor signature, the tag-based config key and the public overrides are unchanged, so LevelManager keeps building Nox exactly as it does now. The config key itself is unchanged, so existing settings files still apply. The comment above the velocity change describes the old threshold and has to be rewritten. The header comment should also say what the cap actually is.

Edge cases: a speed exactly equal to the limit is left alone, because the comparison stays strictly greater-than. A multiplier of exactly 0 gives a limit of 0, so any non-zero X speed is zeroed while blocking on the ground, and Math.Sign of 0 never comes into play because 0 is not greater than 0. If MaxGroundSpeed were ever 0, the limit is 0 and the outcome is the same.

A test should pin down, for MaxGroundSpeed 10 and multiplier 0.5, that speeds of 9 and 12 both come out at 5 and -12 comes out at -5. For multiplier 1.5, 12 should stay 12 and 16 should become 15. For a negative multiplier, any ground speed should become 0 and never change sign. When not standing, the velocity should be untouched in every case, and Y should always be preserved.

@@ -1,5 +1,6 @@
 /*
- * Nox character: blocking cuts ground acceleration, caps sliding speed and shows a shield effect.
+ * Nox character: blocking cuts ground acceleration, caps a standing character's horizontal speed
+ * at MaxGroundSpeed scaled by the defence velocity multiplier, and shows a shield effect.
  * Each update, before the base update, re-aims the most recently fired projectiles along the
  * controller's attack vector. Attacks fire only once the spell cooldown has gone below zero, and
  * networked games also send the attack out.
@@ -18,6 +19,19 @@
             get { return Talmevik.Config.GetValue("MoveGroundAcceleration") * (isBlocking ? .75f : 1); }
         }
 
+        // Horizontal speed a standing, blocking Nox may keep. Speeds at or below this limit are
+        // left alone and faster ones are brought down to it, so blocking never speeds Nox up.
+        private float BlockingSpeedLimit
+        {
+            get
+            {
+                // A negative multiplier would flip the sign of the capped velocity and throw the
+                // character backwards, so it is treated as zero and blocking stops the slide.
+                float multiplier = Math.Max(0f, Talmevik.Config.GetValue(tag + "DefenseVelocityMultiplier"));
+                return MaxGroundSpeed * multiplier;
+            }
+        }
+
         public Nox(ControlMethod controller, CharacterManager characterManager, PhysicsManager physicsManager, int team, PlayerIndex player, string name, int playerHealth)
             : base(controller, characterManager, physicsManager, team, player, "Nox", name, playerHealth, Character.NOX)
         {
@@ -29,12 +43,16 @@
             // Subtracting (0, -2) adds 2 to Y, placing the shield slightly off the collider's
             // centre.
             ParticleManager.triggerEffect(ParticleType.NoxShield, collider.Position - new Vector2(0, -2));
-            // Only a standing character moving faster than MaxGroundSpeed is slowed. X speed
-            // becomes MaxGroundSpeed times the configured multiplier in the same direction, and
-            // vertical velocity is kept.
-            if (collider.IsStanding && Math.Abs(collider.Velocity.X) > MaxGroundSpeed)
+            // Only a standing character is slowed. The threshold and the new speed are the same
+            // limit, so X speed above it becomes exactly the limit in the same direction, slower
+            // speeds are untouched, and vertical velocity is kept.
+            if (collider.IsStanding)
             {
-                collider.Velocity = new Vector2(Math.Sign(collider.Velocity.X) * MaxGroundSpeed * Talmevik.Config.GetValue(tag + "DefenseVelocityMultiplier"), collider.Velocity.Y);
+                float limit = BlockingSpeedLimit;
+                if (Math.Abs(collider.Velocity.X) > limit)
+                {
+                    collider.Velocity = new Vector2(Math.Sign(collider.Velocity.X) * limit, collider.Velocity.Y);
+                }
             }
         }
 
